A provider model can only say whether a login succeeded, through IsAuthenticated. When a login fails, the subclass has no way to tell the views why. The login view then sees only "not authenticated", which looks the same as never having tried.

The model should keep the reason for a failed login. It should offer one connection state that tells apart not connected, connected and failed, and raise change notifications for both. The reason should go away once it no longer applies: after a successful login, or once the user edits the username or password. Existing callers must keep working unchanged.

Today the model's connection state is a single boolean. IsAuthenticated has a protected setter that stores the value and raises PropertyChanged for "IsAuthenticated". The header comment says the same thing: subclasses report success through that setter. A failure gets no treatment of its own. A subclass whose Login call is rejected can only leave IsAuthenticated false. Whatever the provider said about the rejection, such as a wrong password or an unreachable server, goes nowhere the view can read. For the login view, "never tried" and "tried and was refused" are the same state.

The gap belongs to this class because the class exists to hold one provider's connection state and notify listeners of it. Each subclass could add its own error property, but then the login view would have to know every concrete model type. The view works against the base model: it reads Model.IsAuthenticated and listens to PropertyChanged. So the reason and the combined state belong here, next to IsAuthenticated.

I want three things. The first is a read-only LastLoginError string, null when no failure is pending. The second is a protected ReportLoginFailure(string) that subclasses call from Login when it fails. The third is a computed ConnectionState property with three values (Disconnected, Connected, Failed), backed by a small enum in the same namespace. The enum is called ProviderConnectionState. The namespace is probably free of that name, but that still has to be checked. A view can then bind a status indicator to one property and does not need to combine two.

LastLoginError could have had a protected setter, so subclasses would set it themselves and then set IsAuthenticated. I prefer a single method. A failed login always means "not authenticated, and here is why", and splitting that into two setter calls invites subclasses to do only half of it. The method writes both fields first and then raises IsAuthenticated, LastLoginError and ConnectionState in that order. Listeners never see a state where ConnectionState disagrees with the other two.

A blank or whitespace reason would leave LastLoginError looking empty while the state says Failed. I could let null through and treat it as "no failure", but then a subclass calling ReportLoginFailure(null) would silently produce Disconnected. Instead I replace a null or whitespace reason with a fixed text held in a private constant, DefaultLoginFailureReason, set to "The login failed." For example, ReportLoginFailure("   ") leaves IsAuthenticated false, LastLoginError "The login failed." and ConnectionState Failed.

The reason must also expire. If IsAuthenticated becomes true, the earlier failure is history. The IsAuthenticated setter therefore checks, before storing, whether the new value is true and an error is held. If so, it clears the error. It then raises IsAuthenticated first, as today, then LastLoginError only when something was cleared, and finally ConnectionState. ConnectionState is raised on every set because its value follows IsAuthenticated directly.

Setting IsAuthenticated to false deliberately leaves a held reason in place. A Logout after a failed attempt should not erase why the attempt failed, since the user has not changed anything yet. A Logout after a successful login has nothing to clear anyway, because the success already cleared it.

The other way a reason goes stale is the user editing the credentials. A message like "invalid password" next to a password the user has just retyped is misleading. The Username and Password setters therefore compare the old and new value with an ordinal string comparison, store the value, and raise their own notification as before. Only when the value really changed do they call a private ClearLoginError. That helper does nothing when no error is held, and otherwise clears it and raises LastLoginError and ConnectionState.

I compare values instead of clearing on every set because the login view probably pushes text box contents into the model often, possibly with unchanged text. I do not want a refresh to wipe a reason the user has not read yet. The unconditional notification for Username and Password themselves stays, so listeners that rely on it see no difference.

EncryptedPassword's setter goes through the Password setter. When saved preferences are loaded, a decrypted password that differs from the current one therefore also clears a held reason. That is right: the credentials changed. But the comment there currently says the setter raises PropertyChanged exactly twice, for Password and then for EncryptedPassword. That would become false, so I rewrite it to say that LastLoginError and ConnectionState can appear in between. The rest of that comment, about Decrypt throwing FormatException on non-Base64 text and Password then staying unchanged, still holds. The Password setter is never reached in that case, so nothing gets cleared either. The header comment also gains a sentence about failures and ConnectionState.

Here is a concrete sequence. A subclass calls ReportLoginFailure("Invalid password.") and the user then types "analyst" into the username box, replacing "guest". Under the present code there is no way to record the reason, and setting Username raises only "Username". Under the new code, the failure raises IsAuthenticated, LastLoginError and ConnectionState, and ConnectionState reads Failed. The username change then raises Username, LastLoginError (now null) and ConnectionState (now Disconnected). If the box sends "analyst" a second time, only Username is raised and nothing else changes. If the subclass later sets IsAuthenticated to true, listeners get IsAuthenticated and then ConnectionState as Connected. LastLoginError is not raised because it was already null.

Callers: the presenter calls Login, LoadProviderFunction and Delete, and the login view reads Username, Password, IsAuthenticated and EncryptedPassword and subscribes to PropertyChanged. None of the existing members change signature or meaning. The visible difference is that listeners can now receive PropertyChanged for the names LastLoginError and ConnectionState, and IsAuthenticated changes are always followed by a ConnectionState notification. The view's handler probably switches on the property name and ignores names it does not know, but that still has to be checked. Subclasses such as the Knime and Spotfire models keep compiling and keep working. They simply do not report reasons until they are taught to call ReportLoginFailure. The method is protected and non-virtual, so it cannot clash with an existing override.

One subtlety: ReportLoginFailure raises "IsAuthenticated" through OnPropertyChanged with an explicit name instead of going through the setter. Going through the setter would raise ConnectionState once as Disconnected before the error is stored, which is a transient wrong state. OnPropertyChanged is virtual, so subclasses that override it still see every notification, as they do today.

Tests should pin down several things. A failure with a reason, and with a blank reason, sets the three properties as described. Success clears the reason and yields Connected. Setting false keeps a reason. A changed username or password clears the reason, and an unchanged one does not. The notification names and their order should be checked for each of these. Another test sets EncryptedPassword to the encryption of a different password while a reason is held. It should check that the reason is gone and that EncryptedPassword is still the last notification raised.

@@ -1,7 +1,9 @@
 /*
  * Holds one provider's connection state and the choices the user made about it, and notifies
  * listeners of every change. Subclasses do the provider work: login and logout, catalog and
- * function loading. They report success through the protected IsAuthenticated setter. In memory
+ * function loading. They report success through the protected IsAuthenticated setter and a failed
+ * login, with its reason, through ReportLoginFailure; ConnectionState sums both up for the views,
+ * and a change to the username or password drops a reason that no longer applies. In memory
  * the password stays plain text. Only EncryptedPassword sends it through the AES helpers, and text
  * it produced decrypts only under the same model key.
  */
@@ -31,6 +33,12 @@
         private string _password;
         private bool _saveCredentials;
         private bool _isAuthenticated;
+        private string _lastLoginError;
+
+        /// <summary>
+        /// Used by ReportLoginFailure when a subclass gives no reason.
+        /// </summary>
+        private const string DefaultLoginFailureReason = "The login failed.";
         private string _defaultLibraryPath;
 
         protected BaseProviderModel() : this(string.Empty)
@@ -70,8 +78,13 @@
             get { return _username; }
             set
             {
+                bool changed = !string.Equals(_username, value, StringComparison.Ordinal);
                 _username = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    ClearLoginError();
+                }
             }
         }
 
@@ -80,8 +93,13 @@
             get { return _password; }
             set
             {
+                bool changed = !string.Equals(_password, value, StringComparison.Ordinal);
                 _password = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    ClearLoginError();
+                }
             }
         }
 
@@ -96,9 +114,11 @@
             get { return Encrypt(Password); }
             set
             {
-                // Raises PropertyChanged twice: first for Password through its setter, then for
-                // EncryptedPassword. Text that is not Base64 makes Decrypt throw FormatException,
-                // and Password is then left unchanged.
+                // Raises PropertyChanged for Password through its setter, then for
+                // EncryptedPassword. When the decrypted password differs from the current one and a
+                // login failure reason is held, the Password setter also clears it, which raises
+                // LastLoginError and ConnectionState in between. Text that is not Base64 makes
+                // Decrypt throw FormatException, and Password is then left unchanged.
                 Password = Decrypt(value);
                 OnPropertyChanged();
             }
@@ -120,8 +140,45 @@
             // Only subclasses change it. The presenter copies it after each Login and Logout call.
             protected set
             {
+                bool hadError = value && _lastLoginError != null;
                 _isAuthenticated = value;
-                OnPropertyChanged();
+                if (hadError)
+                {
+                    // A successful login makes the reason of an earlier failure stale.
+                    _lastLoginError = null;
+                }
+                OnPropertyChanged();
+                if (hadError)
+                {
+                    OnPropertyChanged(nameof(LastLoginError));
+                }
+                OnPropertyChanged(nameof(ConnectionState));
+            }
+        }
+
+        /// <summary>
+        /// Why the last login failed, as a subclass reported it through ReportLoginFailure; null when
+        /// no failure is pending. A successful login or a change of username or password clears it;
+        /// setting IsAuthenticated to false keeps it.
+        /// </summary>
+        public string LastLoginError
+        {
+            get { return _lastLoginError; }
+        }
+
+        /// <summary>
+        /// Connected while authenticated; otherwise Failed while a login failure reason is held, and
+        /// Disconnected when there is none.
+        /// </summary>
+        public ProviderConnectionState ConnectionState
+        {
+            get
+            {
+                if (IsAuthenticated)
+                {
+                    return ProviderConnectionState.Connected;
+                }
+                return _lastLoginError != null ? ProviderConnectionState.Failed : ProviderConnectionState.Disconnected;
             }
         }
 
@@ -153,6 +210,34 @@
         public abstract void Login();
 
         public abstract void Logout();
+
+        /// <summary>
+        /// For subclasses whose Login did not succeed: sets IsAuthenticated to false and keeps the
+        /// reason in LastLoginError. A blank reason is replaced by a generic one, so that
+        /// ConnectionState still reads Failed. Both fields are set before any listener is told.
+        /// </summary>
+        protected void ReportLoginFailure(string p_reason)
+        {
+            _isAuthenticated = false;
+            _lastLoginError = string.IsNullOrWhiteSpace(p_reason) ? DefaultLoginFailureReason : p_reason;
+            OnPropertyChanged(nameof(IsAuthenticated));
+            OnPropertyChanged(nameof(LastLoginError));
+            OnPropertyChanged(nameof(ConnectionState));
+        }
+
+        /// <summary>
+        /// Drops a held login failure reason and tells listeners; does nothing when there is none.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            if (_lastLoginError == null)
+            {
+                return;
+            }
+            _lastLoginError = null;
+            OnPropertyChanged(nameof(LastLoginError));
+            OnPropertyChanged(nameof(ConnectionState));
+        }
 
         /// <summary>
         /// Does nothing unless a subclass overrides it. The presenter still raises AfterDelete and
@@ -241,4 +326,19 @@
 
         #endregion Password encryption
     }
+
+    /// <summary>
+    /// A provider model's connection as the views show it.
+    /// </summary>
+    public enum ProviderConnectionState
+    {
+        /// <summary>Not logged in, and no failed login is pending.</summary>
+        Disconnected,
+
+        /// <summary>Logged in; IsAuthenticated is true.</summary>
+        Connected,
+
+        /// <summary>The last login failed; LastLoginError says why.</summary>
+        Failed
+    }
 }
